The code that turns a modifier group's selection bounds into rule text and validation messages repeats itself. "No upper limit" and "only one choice" are each worked out again wherever they matter. The "Opcional" and "Obrigatório" wording is spelled out in every rule variant, and every validation message adds the group name on its own. A change to a convention or to the wording can easily miss one of these spots. Please simplify this so each convention and each shared piece of text is stated once. Rule texts, validation messages, bounds and radio-style behaviour must stay exactly as they are.

The view model normalises two numbers, Min and Max, and then reads meaning back out of them in several places. The constructor tests Max == 1 to decide whether options get the SelectSingle callback, and RuleText tests the same thing for its "escolha até 1" wording. The no-limit convention appears as Max == 0 in two arms of RuleText and as the opposite test, Max > 0, in Validate. Whether a group is mandatory is implied by matching Min against 0. None of these ideas has a name, so a reader has to work out each time that the comparisons are about the same thing.

The strings repeat in the same way. Three arms of RuleText begin with "Opcional" and three with "Obrigatório", and five of the six also carry the separator. Validate puts the group name in front of three messages, once by concatenation and twice by interpolation. The Min assignment calls Math.Max in both branches of a conditional, although only the floor differs: 1 for a required group, 0 otherwise.

I want three small private properties beside Min and Max: IsRequired, IsSingleChoice and HasMaximum. They are derived from the normalised values, not from the response. That matters for IsRequired: a group whose Required flag is false but whose MinSelect is 1 ends up with Min 1 and already reads as "Obrigatório". Storing group.Required would turn that text into an optional one, so the property has to be Min > 0. Since Min and Max are both clamped to zero or above, Min > 0 is the exact complement of the present match on 0, and Max > 0 is the complement of Max == 0.

For RuleText I separate the label from the hint. RequirementLabel picks one of the two words, and ChoiceHint returns the part after the separator, or null when there is no bound to state. A switch over the pair IsRequired and HasMaximum suits this because it covers the four combinations visibly and needs no catch-all arm whose meaning depends on the arms above it. I considered only swapping the comparisons inside the existing switch for the new names, but the label would still be written six times. I also considered sharing wording between RuleText and Validate, since both say "escolha pelo menos", but the sentences end differently and a user reads them in different situations, so joining them would save little and tie together texts that may need to diverge.

Some concrete values confirm that nothing moves. With Min 1 and Max 3, the present switch falls to its last arm and gives "Obrigatório · escolha de 1 a 3"; the new code takes the label "Obrigatório" and the hint "escolha de 1 a 3" and joins them to the same string. With Min 0 and Max 0, today's first arm gives "Opcional", and the new hint is null, so the label stands alone. The slightly irregular pair "Opcional · escolha até 1" and "Opcional · até 3" also has to survive, which is why the optional hint still asks IsSingleChoice.

Validate keeps its order: the minimum is checked first, and the maximum only when the minimum is met. It now collects the bare message and adds the name at a single return. For a group called Molhos with Min 1 and Max 3, no selection gives "Molhos: escolha uma opção." and four selections give "Molhos: escolha no máximo 3.", both before and after. A count within the bounds still returns null and not a bare name, which callers that collect messages would otherwise take for an error.

Inconsistent bounds deserve care because nothing here rejects them. A required group with MinSelect 2 and MaxSelect 1 yields "Obrigatório · escolha de 2 a 1" today. I leave that alone, since correcting it would be a behaviour change. The constructor reads IsSingleChoice only after Max is assigned, so the callback is still handed out exactly when Max is 1.

The public members and both constructor signatures stay put, so ProductOptionsViewModel, which builds these groups and also creates OptionChoiceViewModel rows for variations, needs no change. Tests should pin all six rule texts, the not-flagged group with MinSelect 1, a required group with MinSelect 0, negative bounds, and Validate just below, at and just above each limit, including a group with no maximum.

@@ -19,30 +19,38 @@
         Name = group.Name;
         // A required group needs at least one pick even if MinSelect is 0, and a negative
         // MinSelect becomes 0. For example, Required with MinSelect 0 gives Min 1.
-        Min = group.Required ? Math.Max(1, group.MinSelect) : Math.Max(0, group.MinSelect);
-        // Max 0 means no upper limit: RuleText shows no cap and Validate skips the maximum check.
+        Min = Math.Max(group.Required ? 1 : 0, group.MinSelect);
+        // A negative MaxSelect becomes 0, which means no upper limit (see HasMaximum).
         Max = Math.Max(0, group.MaxSelect);
         foreach (OptionResponse option in group.Options?.Where(o => o.Active) ?? [])
             Options.Add(new OptionChoiceViewModel(
-                option.Id, option.Name, option.PriceDeltaCents, Max == 1 ? SelectSingle : null));
+                option.Id, option.Name, option.PriceDeltaCents, IsSingleChoice ? SelectSingle : null));
     }
 
     public string Name { get; }
     public int Min { get; }
     public int Max { get; }
+    // Follows Min, not the Required flag: a group with MinSelect 1 is required even without the flag.
+    private bool IsRequired => Min > 0;
+    private bool IsSingleChoice => Max == 1;
+    // When false, RuleText shows no cap and Validate skips the maximum check.
+    private bool HasMaximum => Max > 0;
     public ObservableCollection<OptionChoiceViewModel> Options { get; } = [];
     /// <summary>
     /// Example: Min 1 and Max 3 gives "Obrigatório · escolha de 1 a 3", while Min 0 and Max 0 gives
     /// "Opcional".
     /// </summary>
-    public string RuleText => Min switch
+    public string RuleText => ChoiceHint is { } hint ? $"{RequirementLabel} · {hint}" : RequirementLabel;
+
+    private string RequirementLabel => IsRequired ? "Obrigatório" : "Opcional";
+
+    // Null when there is no bound to state, so the label stands alone.
+    private string? ChoiceHint => (IsRequired, HasMaximum) switch
     {
-        0 when Max == 0 => "Opcional",
-        0 when Max == 1 => "Opcional · escolha até 1",
-        0 => $"Opcional · até {Max}",
-        _ when Max == 0 => $"Obrigatório · escolha pelo menos {Min}",
-        _ when Min == Max => $"Obrigatório · escolha {Min}",
-        _ => $"Obrigatório · escolha de {Min} a {Max}"
+        (false, false) => null,
+        (false, true) => IsSingleChoice ? "escolha até 1" : $"até {Max}",
+        (true, false) => $"escolha pelo menos {Min}",
+        (true, true) => Min == Max ? $"escolha {Min}" : $"escolha de {Min} a {Max}"
     };
 
     /// <summary>
@@ -52,9 +60,12 @@
     internal string? Validate()
     {
         int selected = Options.Count(o => o.IsSelected);
+        string? problem = null;
         if (selected < Min)
-            return Min == 1 ? Name + ": escolha uma opção." : $"{Name}: escolha pelo menos {Min} opções.";
-        return Max > 0 && selected > Max ? $"{Name}: escolha no máximo {Max}." : null;
+            problem = Min == 1 ? "escolha uma opção." : $"escolha pelo menos {Min} opções.";
+        else if (HasMaximum && selected > Max)
+            problem = $"escolha no máximo {Max}.";
+        return problem is null ? null : $"{Name}: {problem}";
     }
 
     private void SelectSingle(OptionChoiceViewModel selected)
